The checks on missing database values can pass for the wrong reason. A load response gives a default for an empty cell and also for a row that does not exist, so a row lost in transit looks the same as an empty cell. In the missing-value test every cell is empty, so a lookup that ignores the row, or a conversion that blanks everything, would still pass. These tests should tell a real default from a lost, shifted or ignored value, both in memory and across the wire, without loosening any existing check.

The weakness is in what the missing-value assertions can prove. `GetValue` answers with a per-type default in two different situations: the cell is empty, or the requested row is not there at all. The present test states the second case itself, where row 5 of a one-row response gives 0 instead of throwing. So any assertion that only expects a default is also satisfied by a response that has lost data.

The wire test shows this most clearly. It sends a second row holding "Bob", a null, a DBNull and another null, and then asserts only that Credit in row 1 comes back as 0m. Suppose the response arrives with just the first row. Row 1 no longer exists, `GetValue("Credit", FieldType.Decimal, 1)` still gives 0m, and the present assertion passes. With the new lines, the row count is 1 where 2 is expected, and Name in row 1 gives an empty string where "Bob" is expected, so the loss shows up straight away.

The second row has another blind spot. Its comment says it covers empty decimal, TimeSpan and binary cells, but Grace and Photo in that row are never asked for. All the empty cells also sit at the end of the row. If they were left out of the message and the remaining values moved up, there would be nothing behind them to land in the wrong column. I therefore put the existing `code` column last, with 42 in the first row and 7 in the second. Code in row 1 must then come back as 7, which only works if the three empty cells before it keep their places.

For Grace I expect `TimeSpan.MinValue`, because the missing-value test already pins that as the TimeSpan default. For Photo I have no such pinned value, so I compare the answer with what `DatabaseMessageBase.GetDefaultValue` gives for Binary. That keeps the assertion about the empty cell and avoids quietly fixing a new rule for what an empty photo looks like. I also leave open whether a missing cell arrives as null or as DBNull. The test sends both forms, and what matters here is that either one leads to the default.

The in-memory test has the same problem in a smaller form. Its response is one row with one DBNull. If `GetValue` ignored the row argument and always read row 0, asking for row 5 as Int32 would find the DBNull and give 0, exactly as expected. `RowsWithDefaults` is no better covered, since an implementation that turned every cell into its default, filled or not, would satisfy the one-cell comparison.

I replace that response with two rows and two columns, arranged so that each column is empty in one row and filled in the other: a DBNull beside 42, then "Ann" beside a DBNull. Now the lookup that ignores its row gives 42 for Code in row 5, while the test expects 0. The existing question for Name in row 5 as Int32 stays, because it also says that the default follows the requested type and not the column's own type. The call without a row argument still expects an empty string, and it now also expects 42 for Code, which ties it to the first row.

For `RowsWithDefaults` the expectation becomes two rows: an empty string with 42, then "Ann" with 0. This keeps the point of the old comparison, that a DBNull in a String column becomes an empty string, and adds that filled cells are left alone and that the Int32 column gets its own default. The old check required exactly one row through `Single`. The count of two carries the same strictness over to the larger response.

The `GetValueOrDefault` check for a long has the same shape of gap. An int 3 with default 5 gives 5, but a method that always returned the default for long would do that too. Asking with a long 3 and expecting 3 closes it, so the pair together says that the type mismatch is what leads to the default.

One case deserves its own test: a row with no values at all. Such a row is the likeliest to be skipped by accident, and if it comes first, everything after it moves up. I send an empty row followed by "Ann" and 7, and expect two rows, defaults in row 0, and the second row equal to what was sent. If the empty row were dropped, Name in row 0 would give "Ann" where an empty string is expected.

I considered simply adding assertions for Grace and Photo and stopping there, but each of those would again expect only a default and would again pass on a lost row. The filled neighbours are what give the defaults meaning. I expect the message classes to satisfy all of this already, though that has to be confirmed by running the tests. The opening comment should also say that neighbouring values and rows keep their places, since that is now part of what is pinned.

@@ -2,8 +2,8 @@
  * Checks the database messages as they cross Loopback: load requests and responses, raw SQL
  * queries with typed parameters, a transaction nesting add, update and delete messages, error
  * reports turned into exceptions, and table and column schema changes. It also pins how missing
- * values turn into per-type defaults, and that a value whose type differs from its column is sent
- * as it is.
+ * values turn into per-type defaults while the values and rows beside them keep their places, and
+ * that a value whose type differs from its column is sent as it is.
  */
 using System;
 using System.Linq;
@@ -30,16 +30,29 @@
                 Assert.Equal(DbOperation.AnyLike, load.Operation);
                 Assert.Equal(new uint[] { 10, 20 }, new[] { load.WindowOffset, load.WindowLimit });
 
-                ColumnInfo[] columns = { new ColumnInfo("Name", FieldType.String), new ColumnInfo("Credit", FieldType.Decimal), new ColumnInfo("Grace", FieldType.TimeSpan), new ColumnInfo("Photo", FieldType.Binary) };
+                ColumnInfo[] columns = {
+                    new ColumnInfo("Name", FieldType.String), new ColumnInfo("Credit", FieldType.Decimal),
+                    new ColumnInfo("Grace", FieldType.TimeSpan), new ColumnInfo("Photo", FieldType.Binary), code };
                 // The second row covers empty cells in the decimal, TimeSpan and binary columns,
-                // both as null and as DBNull.
-                object[][] rows = { new object[] { "Ann", 12.5m, TimeSpan.FromMinutes(90), new byte[] { 1, 2 } }, new object[] { "Bob", null, DBNull.Value, null } };
+                // both as null and as DBNull. The Code behind them is filled, so it would land in
+                // the wrong column if an empty cell were left out.
+                object[][] rows = {
+                    new object[] { "Ann", 12.5m, TimeSpan.FromMinutes(90), new byte[] { 1, 2 }, 42 },
+                    new object[] { "Bob", null, DBNull.Value, null, 7 } };
                 DBLoadResponseMessage response = wire.Send<DBLoadResponseMessage>(new DBLoadResponseMessage(session, 4, "q1", "dbo", "Cards", columns, rows));
                 // The decimal, TimeSpan and byte array of the first row must arrive equal to what
                 // was sent.
                 Assert.Equal(rows[0], response.Rows[0]);
                 // Row 1's Credit was null, so GetValue returns the Decimal default, 0m.
                 Assert.Equal(0m, response.GetValue("Credit", FieldType.Decimal, 1));
+                // Grace was DBNull and Photo was null; both give the default of their type.
+                Assert.Equal(TimeSpan.MinValue, response.GetValue("Grace", FieldType.TimeSpan, 1));
+                Assert.Equal(DatabaseMessageBase.GetDefaultValue(FieldType.Binary), response.GetValue("Photo", FieldType.Binary, 1));
+                // A row that does not exist gives defaults too, so the row count and the filled
+                // cells show that row 1 did arrive and that its cells kept their places.
+                Assert.Equal(2, response.Rows.Count());
+                Assert.Equal("Bob", response.GetValue("Name", FieldType.String, 1));
+                Assert.Equal(7, response.GetValue("Code", FieldType.Int32, 1));
 
                 DBSQLQueryMessage query = wire.Send<DBSQLQueryMessage>(new DBSQLQueryMessage(session, 4, "q2", "SELECT * FROM Cards WHERE Code = @code", new[] { code }, new object[] { 7 }));
                 Assert.Equal("SELECT * FROM Cards WHERE Code = @code", query.QueryText);
@@ -78,14 +91,24 @@
         [Fact]
         public void MissingValuesGiveTheColumnDefault()
         {
-            // A DBNull in a String column stands for a missing value.
-            DBLoadResponseMessage response = new DBLoadResponseMessage(Guid.Empty, 1, "Cards", new[] { new ColumnInfo("Name", FieldType.String) }, new[] { new object[] { DBNull.Value } });
+            // A DBNull stands for a missing value. Each column is missing in one row and filled in
+            // the other, so a default cannot be mistaken for a value read from the wrong row.
+            ColumnInfo[] columns = { new ColumnInfo("Name", FieldType.String), new ColumnInfo("Code", FieldType.Int32) };
+            object[][] rows = { new object[] { DBNull.Value, 42 }, new object[] { "Ann", DBNull.Value } };
+            DBLoadResponseMessage response = new DBLoadResponseMessage(Guid.Empty, 1, "Cards", columns, rows);
             Assert.Equal(string.Empty, response.GetValue("Name", FieldType.String));
-            // Row 5 does not exist in this one-row response, and the call gives the Int32 default,
-            // 0, instead of throwing.
+            Assert.Equal(42, response.GetValue("Code", FieldType.Int32));
+            Assert.Equal("Ann", response.GetValue("Name", FieldType.String, 1));
+            Assert.Equal(0, response.GetValue("Code", FieldType.Int32, 1));
+            // Row 5 does not exist in this two-row response, and the calls give the Int32 default,
+            // 0, instead of throwing or answering with the 42 of row 0.
             Assert.Equal(0, response.GetValue("Name", FieldType.Int32, 5));
-            // RowsWithDefaults replaces the DBNull with the String default, an empty string.
-            Assert.Equal(new object[] { string.Empty }, response.RowsWithDefaults.Single());
+            Assert.Equal(0, response.GetValue("Code", FieldType.Int32, 5));
+            // RowsWithDefaults replaces each DBNull with the default of its column, an empty
+            // string or 0, and leaves the filled cells alone.
+            Assert.Equal(2, response.RowsWithDefaults.Count());
+            Assert.Equal(new object[] { string.Empty, 42 }, response.RowsWithDefaults.First());
+            Assert.Equal(new object[] { "Ann", 0 }, response.RowsWithDefaults.Last());
             // Defaults differ by type: TimeSpan gives TimeSpan.MinValue, while Byte gives null.
             Assert.Equal(TimeSpan.MinValue, DatabaseMessageBase.GetDefaultValue(FieldType.TimeSpan));
             Assert.Null(DatabaseMessageBase.GetDefaultValue(FieldType.Byte));
@@ -94,6 +117,24 @@
             Assert.Equal((byte)255, DatabaseMessageBase.GetValueOrDefault((object)(short)-1, (byte)0));
             // An int 3 asked for as a long gives the default 5 rather than 3.
             Assert.Equal(5L, DatabaseMessageBase.GetValueOrDefault<long>(3, 5L));
+            // A long 3 has the right type and is returned, not the default.
+            Assert.Equal(3L, DatabaseMessageBase.GetValueOrDefault<long>(3L, 5L));
+        }
+
+        [Fact]
+        public void EmptyRowKeepsItsPlaceOnTheWire()
+        {
+            using (Loopback wire = new Loopback())
+            {
+                ColumnInfo[] columns = { new ColumnInfo("Name", FieldType.String), new ColumnInfo("Code", FieldType.Int32) };
+                // Row 0 has no values at all; if it were dropped, Ann would move up into its place.
+                object[][] rows = { new object[] { DBNull.Value, null }, new object[] { "Ann", 7 } };
+                DBLoadResponseMessage response = wire.Send<DBLoadResponseMessage>(new DBLoadResponseMessage(Guid.Empty, 4, "q1", "dbo", "Cards", columns, rows));
+                Assert.Equal(2, response.Rows.Count());
+                Assert.Equal(string.Empty, response.GetValue("Name", FieldType.String, 0));
+                Assert.Equal(0, response.GetValue("Code", FieldType.Int32, 0));
+                Assert.Equal(rows[1], response.Rows[1]);
+            }
         }
 
         [Fact]
